When a waiter reaches a seated client who is waiting for food, only one order is delivered per visit. This happens even if the inventory already holds the ingredients for several of that client's orders, so the waiter has to walk back again for each dish. Levels should be able to opt into serving every ready order in a single visit. The default stays one order per visit.

Today WaitForOrderAction walks CurrentClient.Orders and stops at the first order whose ingredient InventoryManager.I.Contains reports. It removes that order, moves it to completeOrders, plays the completion sound, posts the three notifications and raises mood. Then it either refreshes the bubble with the remaining orders or starts Paying, and returns. The early return is not only a design choice. The loop runs directly over the live list, so continuing after Remove would throw on the next step, and the comment there says so. As a result a client with two orders A and B, whose ingredients are both in the inventory, gets A on this visit and is shown a type 1 bubble for B. B needs a second visit even though nothing is missing.

I want a per-controller switch, a public serialized bool that defaults to false, so designers can enable multi-order serving on a table without touching code. I will not change the default behaviour, because the single-order pacing is probably what existing levels are balanced around. To make continuing possible, the loop iterates over CurrentClient.Orders.ToArray(), as WaitForOrderActionCheat already does, and breaks after the first completion unless the switch is on. I could instead copy the cheat method, but the cheat skips the inventory check and posts fewer notifications, so a shared loop in WaitForOrderAction is the right place.

Some effects belong to each order and some to the visit. The removal, completeOrders.Add, OnOrderCompleted, OnOrderCompletedClientReturn and RemoveFromInventory notifications are per order, in the same order as today. The completion sound plays once, before the first order's notifications, as it does now. Mood rises once per served visit. The bubble update or Paying happens once after the loop, based on how many orders remain. With the switch off, a visit produces exactly the same calls in the same sequence as before. A visit that finds nothing ready still does nothing. Contains is re-checked for each order after the previous RemoveFromInventory notification. If two orders need the same ingredient and only one is stocked, the second is probably left pending. This assumes the notification is handled synchronously, which still has to be checked.

Example: orders A and B are both in stock and the switch is on. Both are completed, OnOrderCompleted fires twice, mood rises once by MoodFromWaiter, and Paying starts because Orders.Count is 0. With the switch off, only A is completed and the bubble shows (BubbleController.Type)1 for B, exactly as now. If only B is in stock, either setting completes B and shows the bubble for A.

A test should pin down three cases. With the default setting, one order completes per visit. With the switch on and all ingredients present, every order completes and Paying starts once. With the switch on and only some ingredients present, the rest stay in Orders. The cheat path and its existing caller are unaffected.

@@ -10,6 +10,12 @@
 
 public class TableClientController : ClientController, IClientController
 {
+    /// <summary>
+    /// When set, a single waiter visit completes every order whose ingredient is in the inventory
+    /// instead of only the first one.
+    /// </summary>
+    public bool completeAllReadyOrders = false;
+
     public override void Init(Client client)
     {
         base.Init(client);
@@ -117,35 +123,49 @@
 
     /// <summary>
     /// Completes at most one order per visit: the first order whose ingredient is in the inventory.
+    /// When completeAllReadyOrders is set, every such order is completed in the same visit.
     /// </summary>
     public void WaitForOrderAction()
     {
-        foreach (ClientOrder order in CurrentClient.Orders)
+        bool anyOrderDone = false;
+        // Iterating over a copy lets several orders be removed in one visit.
+        foreach (ClientOrder order in CurrentClient.Orders.ToArray())
         {
             bool orderDone = InventoryManager.I.Contains(order.ingredient);
-            if (orderDone)
+            if (!orderDone)
             {
-                // The return below must follow this Remove. Continuing the foreach over the
-                // modified list would throw on the next step.
-                CurrentClient.Orders.Remove(order);
-                this.completeOrders.Add(order);
+                continue;
+            }
+            CurrentClient.Orders.Remove(order);
+            this.completeOrders.Add(order);
+            if (!anyOrderDone)
+            {
                 PlayRandomSfxOrderComplete();
-                NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompleted", order);
-                NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompletedClientReturn", clientTable);
-                NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", order.ingredient);
-                UpdateMood(CurrentClient.MoodFromWaiter, false);
-                if (CurrentClient.Orders.Count > 0)
-                {
-                    // The bubble type comes from the number of orders left, so two remaining
-                    // orders select (BubbleController.Type)2.
-                    bubble.Show(CurrentClient.Orders, (BubbleController.Type)CurrentClient.Orders.Count);
-                }
-                else
-                {
-                    StartCoroutine(Paying());
-                }
-                return;
             }
+            NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompleted", order);
+            NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompletedClientReturn", clientTable);
+            NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", order.ingredient);
+            anyOrderDone = true;
+            if (!completeAllReadyOrders)
+            {
+                break;
+            }
+        }
+
+        if (!anyOrderDone)
+        {
+            return;
+        }
+        UpdateMood(CurrentClient.MoodFromWaiter, false);
+        if (CurrentClient.Orders.Count > 0)
+        {
+            // The bubble type comes from the number of orders left, so two remaining
+            // orders select (BubbleController.Type)2.
+            bubble.Show(CurrentClient.Orders, (BubbleController.Type)CurrentClient.Orders.Count);
+        }
+        else
+        {
+            StartCoroutine(Paying());
         }
     }
 
